The preservation vocabulary only works in one direction: a term can be written out as a code, label or URI, but a value found in a PREMIS document cannot be turned back into its term. We want to resolve such a value within its vocabulary, whichever of the three forms it takes, including the unhyphenated "SHA256" spelling. Unknown values should be reported as absent, and existing output must not change.

A `PremisTerm` knows its scheme, code and label and derives `Uri` from them, so going from a term to its written form is easy. Nothing in the record goes the other way. The flat `All` list holds the terms, but anyone holding a string has to walk it and decide which property to compare. That is easy to get half right, because the XML output writes a term's scheme as `authority` and its URI as `valueURI`, while the RDF output uses the URI directly.

The hash functions show why comparing labels alone is not enough. The comment there says the registry writes "SHA-256" while the RDF schema's enumeration writes "SHA256". `Sha256` has the code "sha256" and the label "SHA-256", so a plain label comparison against "SHA256" fails, and so does a case-sensitive comparison with the code. If the code is compared without regard to case, the unhyphenated spelling resolves with no alias table and no second label. That is why I prefer this to adding alternative spellings to the term, which would also change the record's constructor and its equality.

I split the work in two. `Matches` on the record answers whether a string denotes this term: code or label in any letter case, or the URI exactly. `Find` on the vocabulary takes a scheme and a value and walks `All`. The scheme is required because a short code only means something inside its own vocabulary, and a reader of the XML has it at hand in `authority`. I compare it exactly, since it becomes a segment of the URI and its case matters there. The URI stays case-sensitive for the same reason.

Today there is no call that turns "SHA256" into a term. With the new lines, `Find(HashFunction.Scheme, "SHA256")` gives `Sha256` through its code, and "SHA-256" gives the same term through its label. `Find(ContentLocationType.Scheme, " uri ")` gives `UniformResourceIdentifier`, because surrounding whitespace is trimmed first; element text in indented XML can easily carry some. "md5" under the hash scheme gives null. I return null rather than throw because a foreign document may legitimately use a term this builder does not, and the caller should decide what that means.

`Find` only sees what `All` lists, so a term declared later but left out of that list would not be found; the summary on `Find` says so. A test should take every entry of `All` and check that its code, label and URI each lead back to that entry under its own scheme, which also catches two terms colliding within a vocabulary. Further cases should pin "SHA256", a right value under the wrong scheme, a scheme in the wrong case, and an unknown value, the last three giving null. The terms and the URI they derive keep their values, so what the writers produce from them is unaffected.

@@ -10,6 +10,13 @@
 
     /// <summary>The term's dereferenceable form.</summary>
     public string Uri => SchemeUri + "/" + Code;
+
+    /// <summary>Whether a written value denotes this term: its code or its label in any letter case, or
+    /// its URI exactly. The scheme is not considered unless the value is a URI.</summary>
+    public bool Matches(string value) =>
+        string.Equals(value, Code, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(value, Label, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(value, Uri, StringComparison.Ordinal);
 }
 
 /// <summary>The Library of Congress preservation vocabularies the builder uses, by the schemes the
@@ -36,6 +43,24 @@
         FormatRegistryRole.Specification,
         ContentLocationType.UniformResourceIdentifier,
     };
+
+    /// <summary>The term a value read from a PREMIS document denotes, or null when the builder uses no
+    /// such term. Only terms listed in <see cref="All"/> are found.</summary>
+    /// <param name="scheme">The vocabulary's scheme name, case included.</param>
+    /// <param name="value">The term's code, label or URI; surrounding whitespace is ignored.</param>
+    public static PremisTerm? Find(string scheme, string value)
+    {
+        string written = value.Trim();
+        foreach (PremisTerm term in All)
+        {
+            if (term.Scheme == scheme && term.Matches(written))
+            {
+                return term;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The event types the builder records.</summary>
     public static class EventType
@@ -103,7 +128,8 @@
 
         // The LC registry names SHA-256 with a hyphen ("SHA-256"); the RDF schema's own enumeration
         // of the same vocabulary writes "SHA256". The values must be in the vocabulary, so this
-        // builder uses the registry's own spelling.
+        // builder uses the registry's own spelling. Find resolves the unhyphenated spelling too: it
+        // equals the code when letter case is ignored.
         public static readonly PremisTerm Sha256 = new(Scheme, "sha256", "SHA-256");
         public static readonly PremisTerm Sha512 = new(Scheme, "sha512", "SHA-512");
     }
